While dragging with a visual cursor, the cursor ignores the modifier keys. When the drop target reports several effects at once, the session always shows the first permitted one in the fixed order Copy, Move, Link. Someone holding Shift to move, or Alt to link, still sees the copy cursor.

The cursor should follow the usual modifiers whenever the wanted effect is permitted: Shift for move, Control for copy, Alt or Control+Shift for link. If that effect is not permitted, or no modifier is held, today's choice should stand. Callers should not have to change anything.

The session's whole job is to show the right cursor while a drag is running, and the choice is made in owner_GiveFeedback. It turns off the default cursors, calls TrySet with e.Effect and the fixed sequence Copy, Move, Link, and then shows the cursor that the controller generates. The comment there spells out the consequence: if e.Effect is Copy|Move, Copy wins. Nothing in that handler looks at the keyboard, so the order is the same whatever the user is holding.

That is harmless when the target reports exactly one effect, because then there is nothing to choose between. It goes wrong when the target reports a combination, for example by assigning everything the source allows. The user presses Shift, expects a move, and the cursor still says copy. Since e.UseDefaultCursors is false, this cursor is the only hint the user gets, so a wrong one is worse than a plain one.

A concrete case: a drag is started with Copy|Move and the target reports Copy|Move while the left button and Shift are down. The key state is then 1 plus 4, so 5. Under the present lines Copy is tried first, both masks permit it, and the controller's DragEffect becomes Copy. With the new order for Shift, which is Move, Copy, Link, Move is tried first, is permitted by both masks, and DragEffect becomes Move. With no modifier the key state is 1, the order is Copy, Move, Link as before, and the result is still Copy.

The second case I care about is a modifier whose effect is not available. Take Copy|Link from both sides with Shift held. Move is tried first and rejected, then Copy is tried and accepted, which is exactly what the fixed order gives today. That is why I reorder the candidates and do not restrict them to the one the key asks for. A strict reading would leave DragEffect at None here, and the user would see a refusal for a drop that the target is willing to take.

For the key state I considered two sources. GiveFeedbackEventArgs carries no keys, so the feedback event alone is not enough. Control.ModifierKeys could be read inside the handler, and it would be shorter. I prefer the owner's QueryContinueDrag event, because its KeyState comes from the drag loop itself and uses the same bit layout that a drop target receives in its own drag events. A target that does look at modifiers and this cursor then work from the same kind of information, not from two separate readings of the keyboard.

So the session gets a second handler that only remembers e.KeyState in a field. It must not touch e.Action: the decision to continue, drop or cancel belongs to the framework's defaults and to any handler the owner has attached. The drag loop normally asks whether to continue before it asks for feedback, so the stored value should be current when the cursor is chosen. If feedback ever came first, the field would be 0 and the order would be the familiar one, which is a safe way to start.

The mapping goes into one small method, GetEffectOrder, which returns the array that owner_GiveFeedback passes on. The TrySet overload just below the handler takes a params array, so handing it a ready-made array works without altering it. Alt, or Control together with Shift, puts Link first, followed by Copy and Move. Shift without the other two puts Move first. Everything else returns Copy, Move, Link. Control alone needs no branch of its own, since Copy already leads that sequence, and I say so in a comment so that nobody takes it for an oversight. The three bits, 4, 8 and 32, are the documented values for Shift, Control and Alt, and I give them names because the bare numbers say little.

The combined test has to come before the Shift test. With left button, Control and Shift down the state is 13, and a Shift test placed first would answer Move where the convention is Link. Alt together with any other modifier also ends up as Link, which is a simple rule.

BeginDragDrop is an instance method, so one session can run several drags in a row. A key state left over from the previous drag must not colour the first feedback of the next, so I reset the field to 0 before subscribing. The new handler is attached next to the GiveFeedback one and detached in the same finally block, which keeps the promise in the header comment that nothing outlives the call. That header and the priority comment in the handler both describe a fixed order, so both need rewording.

What this does not alter is the operation itself. The effect reported by the target is still the target's decision, and the session has no influence on it. Only DragEffect on the controller, and therefore the cursor, becomes more exact when several effects are on offer. Callers pass the same arguments as before.

A test should pin the order through DragEffect for a feedback of Copy|Move|Link with everything allowed: key state 1 and 9 give Copy, 5 gives Move, 13 and 33 give Link. It should also cover the fallback, with Shift held over Copy|Link giving Copy, and a second drag on the same session starting from the default order. Raising the owner's two drag events from a small Control subclass is probably enough to drive this without a real mouse.

@@ -1,10 +1,11 @@
 /*
  * Runs a Windows Forms drag-and-drop operation while a VisualCursor supplies the cursor shown
- * during the drag. BeginDragDrop subscribes to the owner's GiveFeedback event for the length of
- * the blocking DoDragDrop call. On each feedback it picks the first of Copy, Move or Link that
- * both the session and the current drag effect allow, stores it on the controller and shows the
- * controller's cursor. A finally block unsubscribes the handler and clears the controller, so
- * neither outlives the call.
+ * during the drag. BeginDragDrop subscribes to the owner's GiveFeedback and QueryContinueDrag
+ * events for the length of the blocking DoDragDrop call. QueryContinueDrag supplies the state of
+ * the modifier keys, which decides the order in which Copy, Move and Link are tried. On each
+ * feedback the session picks the first of them that both the session and the current drag effect
+ * allow, stores it on the controller and shows the controller's cursor. A finally block
+ * unsubscribes the handlers and clears the controller, so none of them outlives the call.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,16 @@
     /// </summary>
     public class DragDropSession : IDisposable
     {
+        // Modifier bits of the KeyState reported by QueryContinueDrag.
+        const int ShiftKeyState = 4;
+        const int ControlKeyState = 8;
+        const int AltKeyState = 32;
+
         VisualCursor cursorController;
+        /// <summary>
+        /// The last KeyState reported during the drag; 0 until QueryContinueDrag is first raised.
+        /// </summary>
+        int keyState;
         /// <summary>
         /// The effects passed to BeginDragDrop; a candidate effect must lie within this mask as
         /// well as within the effect reported by feedback.
@@ -25,10 +35,16 @@
         void owner_GiveFeedback(object sender, GiveFeedbackEventArgs e)
         {
             e.UseDefaultCursors = false;
-            // The order sets priority: if e.Effect is Copy|Move, Copy wins; if nothing matches,
-            // DragEffect becomes None.
-            TrySet(e.Effect, DragDropEffects.Copy, DragDropEffects.Move, DragDropEffects.Link);
+            // The order sets priority: if e.Effect is Copy|Move, Copy wins unless the modifier
+            // keys put Move first; if nothing matches, DragEffect becomes None.
+            TrySet(e.Effect, GetEffectOrder());
             Cursor.Current = cursorController.CursorGenerator.Cursor;
+        }
+
+        void owner_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
+        {
+            // Only the keys are of interest here; e.Action is left to the owner.
+            keyState = e.KeyState;
         }
 
         private bool TrySet(DragDropEffects effects, params DragDropEffects[] allowEffects)
@@ -70,6 +86,28 @@
         }
 
 
+        /// <summary>
+        /// Returns the candidate effects in order of priority for the modifier keys held: Alt or
+        /// Control+Shift puts Link first, Shift puts Move first, otherwise Copy comes first.
+        /// </summary>
+        private DragDropEffects[] GetEffectOrder()
+        {
+            bool shift = (keyState & ShiftKeyState) != 0;
+            bool control = (keyState & ControlKeyState) != 0;
+            bool alt = (keyState & AltKeyState) != 0;
+
+            if (alt || (control && shift))
+            {
+                return new DragDropEffects[] { DragDropEffects.Link, DragDropEffects.Copy, DragDropEffects.Move };
+            }
+            if (shift)
+            {
+                return new DragDropEffects[] { DragDropEffects.Move, DragDropEffects.Copy, DragDropEffects.Link };
+            }
+            // Control alone asks for Copy, which already leads the default order.
+            return new DragDropEffects[] { DragDropEffects.Copy, DragDropEffects.Move, DragDropEffects.Link };
+        }
+
         public static DragDropEffects DoDragDrop(VisualCursor cursorController, Control owner, object dataObject, DragDropEffects effect)
         {
             using (DragDropSession session = new DragDropSession())
@@ -80,7 +118,10 @@
 
         public DragDropEffects BeginDragDrop(VisualCursor cursorController, Control owner, object dataObject, DragDropEffects effect)
         {
+            // A session can be used again; keys held in an earlier drag must not count in this one.
+            keyState = 0;
             owner.GiveFeedback += new GiveFeedbackEventHandler(owner_GiveFeedback);
+            owner.QueryContinueDrag += new QueryContinueDragEventHandler(owner_QueryContinueDrag);
             try
             {
                 this.cursorController = cursorController;
@@ -90,6 +131,7 @@
             finally
             {
                 this.cursorController = null;
+                owner.QueryContinueDrag -= new QueryContinueDragEventHandler(owner_QueryContinueDrag);
                 owner.GiveFeedback -= new GiveFeedbackEventHandler(owner_GiveFeedback);
             }
         }
